Sorting the download list by Id, duration, size or upload date gives an unreliable order whenever some rows lack the value. A row whose info cannot be read, whose duration does not parse or whose size cannot be read compares equal to every other row. That breaks the ordering rules a sort relies on, so such rows land anywhere and the sort may even fail. Rows with no title crash the title column. Rows without a value should sit after the rows that have one, in both directions, and tied rows should fall back to their titles so the order is repeatable.

Compare switches on SortColumn and, for every column that needs outside data, falls back to 0 when the data is missing. Column 0 and column 4 call ItemInfoConverter.TryGet on both items joined by &&, and the else branch sets result to 0. Column 2 parses both durations inside one try and sets result to 0 in the catch. Column 3 needs both conversions and both GetSelectedFormat calls to succeed, and otherwise gives 0. The header comment states this as the intended rule: a failed conversion or a caught exception counts as equal.

That rule is the root of the problem. A comparer used for sorting has to describe a consistent order, and "missing equals everything" is not transitive. Take the size column with three rows: A has a size of 5, B's size cannot be read, and C has a size of 3. Today Compare(A, B) is 0, Compare(B, C) is 0, yet Compare(C, A) is -1. So A equals B, B equals C, but C is less than A. A sort fed these answers places B wherever the partitioning happens to leave it, and a list sort may even throw because the comparer contradicts itself. The same holds for durations: "00:01:30" against an unparsable string gives 0, the unparsable string against "00:02:00" gives 0, but the two real durations compare as 90 against 120 seconds.

The title column has a different failure. It calls e.Title.CompareTo(m.Title) with no check, so a row with a null title throws a NullReferenceException in the middle of a sort. That is the same gap seen from the other side: a missing value that the comparer has no rule for.

What I want is a total order. Rows that have a value in the chosen column are ordered by that value. Rows without a value go after all of them. Within each group, ties fall back to the title. With that, the three size rows above come out as C (3), A (5), B (missing) in ascending order. Compare(A, B) becomes -1, Compare(B, C) becomes 1, and Compare(C, A) stays -1, which all agree with one ordering.

The direction question matters here. The current tail of Compare negates the whole result for Descending. If I only changed the missing cases to return 1 or -1 and left that tail alone, a descending sort would move the rows without data to the top, which is rarely what a user clicking a column header wants to see first. So missing-value decisions have to bypass the negation. I return them straight out of the switch through one small helper that takes the two "has value" flags and both items. If only the first has a value it returns -1, if only the second has one it returns 1, and if neither does it falls back to the titles. Only results from real values reach the code after the switch, where Descending negates them. The rows without a value therefore stay last in both directions.

For that early return to be correct, the SortOrder check has to come before the switch. Today, any SortOrder other than Ascending or Descending makes Compare return 0 at the end. I move that test to the top with the same outcome, so None still gives 0 for every pair, and no missing-value placement leaks through when no direction is chosen.

Each item also has to be examined on its own. The && in columns 0, 3 and 4 skips the second conversion once the first fails, so it cannot tell "first missing" from "both missing". I convert both items into separate booleans. For durations I swap the shared try around TimeSpan.Parse for two TimeSpan.TryParse calls with the same single-string form. It accepts the same inputs, returns false for null or malformed text instead of throwing, and yields a flag per side. For sizes I add a private static helper that converts one item and reads GetSelectedFormat().Size inside its own try. A failed conversion or any exception there marks that one item as having no size, instead of turning the whole pair into a tie.

Columns 0 and 4 keep their try/catch around Id.CompareTo and UploadDate.CompareTo. I do not know the exact types of those properties, so I cannot pull them into typed helpers. An exception there still produces 0. With the new fallback that 0 becomes a title comparison rather than a bare tie. This is not as strict as the size and duration handling, and I will say so in the header comment rather than claim more than the code does.

The tie-break answers the second half of the request. List sorting in .NET is not stable, so rows that compare equal in the chosen column, such as two videos with the same duration, can swap places each time the user re-sorts. After applying the direction, I compare titles whenever the result is 0 and the column is not already the title column. That gives a deterministic secondary order. I keep the tie-break ascending regardless of direction so equal rows always read A to Z. That is still a consistent order: the primary key is reversed and the secondary key is not, which is a valid lexicographic order. The title comparison moves into a static helper that treats a null title as going after a real one and clamps String.CompareTo with Math.Sign. That keeps the existing "-1, 0 or 1" contract its comment describes, and the comment moves with it.

The title column itself uses the same missing-value path: if either title is null it returns through the missing helper, otherwise it uses the title helper and lets Descending negate the result. Two null titles come out equal, because the title helper returns 0 for them. For durations and sizes I also tighten the three-way if/else into CompareTo on the double and ulong values. Both return -1, 0 or 1, so nothing downstream sees a different magnitude.

The default case deserves care. The constructor comment promises that with SortColumn at -1 every pair compares equal until a caller chooses a column. If the default case fell through to the tie-break, an unsorted list would suddenly be ordered by title. So the default case returns 0 directly, and I say in its comment that there is no title fallback.

Some comments have to change with the behaviour. The file header currently says failures count as equal. It has to describe missing values going last in either direction and ties falling back to titles. The comment in column 0 about treating the pair as equal "instead of pushing one item to an end of the list" becomes false and has to say the opposite. The duration comment's second sentence about unparsable values making the pair equal is replaced too. The example about 90 and 120 seconds still holds and stays.

A test should pin down several things. With sizes 5, missing and 3, ascending gives 3, 5, missing and descending gives 5, 3, missing. With durations "00:01:30", "abc" and "00:02:00", ascending gives 90 s, 120 s, then "abc" last. Two rows with equal durations and titles "b" and "a" come out "a" then "b" in both directions. A null title no longer throws on column 1 and sorts last. SortColumn -1 and SortOrder None both still return 0 for any pair. Every column should also pass a small consistency check: sign(Compare(x, y)) equals -sign(Compare(y, x)) across rows mixing present and missing values.

@@ -1,9 +1,11 @@
 /*
  * Orders DliItem rows by a column index for a Windows Forms list, then applies the sort direction.
  * Column 0 compares info Ids, 1 titles, 2 parsed durations, 3 selected-format sizes and 4 upload
- * dates, and any other index gives equality. In the columns that need a DliItemInfo, a failed
- * conversion or a caught exception counts as equal. The caller sets SortColumn and SortOrder
- * before sorting, and Compare reads both on every call.
+ * dates, and any other index gives equality. A row whose value in the chosen column is missing
+ * (no DliItemInfo, no title, an unparsable duration or an unreadable size) goes after the rows
+ * that have one, in either direction. Rows that tie, including a caught exception while comparing
+ * Ids or upload dates, fall back to their titles from A to Z. The caller sets SortColumn and
+ * SortOrder before sorting, and Compare reads both on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
     public int Compare(DliItem e, DliItem m)
     {
+      // Any SortOrder other than Ascending or Descending, such as None, returns 0 and leaves
+      // the rows in their current relative order.
+      if (this.SortOrder != SortOrder.Ascending && this.SortOrder != SortOrder.Descending)
+      {
+        return 0;
+      }
       int result;
       switch (this.SortColumn)
       {
@@ -43,20 +51,19 @@
           {
             DliItemInfo dliItemInfo;
             DliItemInfo dliItemInfo2;
-            // Both items must convert to DliItemInfo. If either conversion fails, the pair is
-            // treated as equal instead of pushing one item to an end of the list.
-            if (ItemInfoConverter.TryGet(e, out dliItemInfo) && ItemInfoConverter.TryGet(m, out dliItemInfo2))
-            {
-              try
-              {
-                result = dliItemInfo.Id.CompareTo(dliItemInfo2.Id);
-              }
-              catch (Exception)
-              {
-                result = 0;
-              }
-            }
-            else
+            // Each item is converted on its own. A row that does not convert goes after the rows
+            // that do, in both directions, instead of comparing equal to everything.
+            bool hasInfo = ItemInfoConverter.TryGet(e, out dliItemInfo);
+            bool hasInfo2 = ItemInfoConverter.TryGet(m, out dliItemInfo2);
+            if (!hasInfo || !hasInfo2)
+            {
+              return CompareMissing(hasInfo, hasInfo2, e, m);
+            }
+            try
+            {
+              result = dliItemInfo.Id.CompareTo(dliItemInfo2.Id);
+            }
+            catch (Exception)
             {
               result = 0;
             }
@@ -64,128 +71,142 @@
           }
         case 1:
           {
-            // String CompareTo may return any negative or positive int, so the result is clamped
-            // to -1, 0 or 1 to match the other columns.
-            int compared = e.Title.CompareTo(m.Title);
-            if (compared < 0)
-            {
-              result = -1;
-            }
-            else if (compared > 0)
-            {
-              result = 1;
-            }
-            else
-            {
-              result = 0;
-            }
+            bool hasTitle = e.Title != null;
+            bool hasTitle2 = m.Title != null;
+            if (!hasTitle || !hasTitle2)
+            {
+              return CompareMissing(hasTitle, hasTitle2, e, m);
+            }
+            result = CompareTitles(e, m);
             break;
           }
         case 2:
           {
-            try
-            {
-              // For example, "00:01:30" parses to 90 seconds and sorts before "00:02:00" at 120.
-              // An unparsable duration on either side makes the pair equal.
-              TimeSpan timeSpan = TimeSpan.Parse(e.Duration);
-              TimeSpan timeSpan2 = TimeSpan.Parse(m.Duration);
-              double totalSeconds = timeSpan.TotalSeconds;
-              double totalSeconds2 = timeSpan2.TotalSeconds;
-              if (totalSeconds < totalSeconds2)
-              {
-                result = -1;
-              }
-              else if (totalSeconds > totalSeconds2)
-              {
-                result = 1;
-              }
-              else
-              {
-                result = 0;
-              }
-            }
-            catch (Exception)
-            {
-              result = 0;
-            }
+            // For example, "00:01:30" parses to 90 seconds and sorts before "00:02:00" at 120.
+            // Each duration is parsed on its own, and a row whose duration does not parse goes
+            // after the rows whose duration does.
+            TimeSpan timeSpan;
+            TimeSpan timeSpan2;
+            bool hasDuration = TimeSpan.TryParse(e.Duration, out timeSpan);
+            bool hasDuration2 = TimeSpan.TryParse(m.Duration, out timeSpan2);
+            if (!hasDuration || !hasDuration2)
+            {
+              return CompareMissing(hasDuration, hasDuration2, e, m);
+            }
+            result = timeSpan.TotalSeconds.CompareTo(timeSpan2.TotalSeconds);
             break;
           }
         case 3:
+          {
+            // Sizes come from each item's currently selected format, so the order of this
+            // column depends on which format is selected for each item. A row whose size cannot
+            // be read goes after the rows whose size can.
+            ulong size;
+            ulong size2;
+            bool hasSize = TryGetSelectedSize(e, out size);
+            bool hasSize2 = TryGetSelectedSize(m, out size2);
+            if (!hasSize || !hasSize2)
+            {
+              return CompareMissing(hasSize, hasSize2, e, m);
+            }
+            result = size.CompareTo(size2);
+            break;
+          }
+        case 4:
           {
             DliItemInfo dliItemInfo;
             DliItemInfo dliItemInfo2;
-            if (ItemInfoConverter.TryGet(e, out dliItemInfo) && ItemInfoConverter.TryGet(m, out dliItemInfo2))
-            {
-              try
-              {
-                // Sizes come from each item's currently selected format, so the order of this
-                // column depends on which format is selected for each item.
-                ulong size = dliItemInfo.GetSelectedFormat().Size;
-                ulong size2 = dliItemInfo2.GetSelectedFormat().Size;
-                if (size < size2)
-                {
-                  result = -1;
-                }
-                else if (size > size2)
-                {
-                  result = 1;
-                }
-                else
-                {
-                  result = 0;
-                }
-              }
-              catch (Exception)
-              {
-                result = 0;
-              }
-            }
-            else
+            bool hasInfo = ItemInfoConverter.TryGet(e, out dliItemInfo);
+            bool hasInfo2 = ItemInfoConverter.TryGet(m, out dliItemInfo2);
+            if (!hasInfo || !hasInfo2)
+            {
+              return CompareMissing(hasInfo, hasInfo2, e, m);
+            }
+            try
+            {
+              result = dliItemInfo.UploadDate.CompareTo(dliItemInfo2.UploadDate);
+            }
+            catch (Exception)
             {
               result = 0;
             }
             break;
           }
-        case 4:
-          {
-            DliItemInfo dliItemInfo;
-            DliItemInfo dliItemInfo2;
-            if (ItemInfoConverter.TryGet(e, out dliItemInfo) && ItemInfoConverter.TryGet(m, out dliItemInfo2))
-            {
-              try
-              {
-                result = dliItemInfo.UploadDate.CompareTo(dliItemInfo2.UploadDate);
-              }
-              catch (Exception)
-              {
-                result = 0;
-              }
-            }
-            else
-            {
-              result = 0;
-            }
-            break;
-          }
         default:
-          result = 0;
-          break;
-      }
-      // Descending negates the result. Any other SortOrder value, such as None, returns 0 and
-      // leaves the rows in their current relative order.
-      if (this.SortOrder == SortOrder.Ascending)
-      {
-        return result;
-      }
+          // Without a chosen column every pair stays equal, with no fallback to titles.
+          return 0;
+      }
+      // Descending negates the comparison of present values only. Rows without a value have
+      // already been placed last above, whichever direction is chosen.
       if (this.SortOrder == SortOrder.Descending)
       {
-        return -result;
-      }
-      return 0;
+        result = -result;
+      }
+      // Rows that tie in the chosen column fall back to their titles, always A to Z, so equal
+      // rows come out in one order instead of whatever order the sort leaves them in.
+      if (result == 0 && this.SortColumn != 1)
+      {
+        result = CompareTitles(e, m);
+      }
+      return result;
     }
 
     private int sortColumn;
 
     private SortOrder sortOrder;
+
+    // A row without a value goes after a row with one, in both directions, and two rows without
+    // a value fall back to their titles like any other tie.
+    private static int CompareMissing(bool hasFirst, bool hasSecond, DliItem e, DliItem m)
+    {
+      if (hasFirst && !hasSecond)
+      {
+        return -1;
+      }
+      if (!hasFirst && hasSecond)
+      {
+        return 1;
+      }
+      return CompareTitles(e, m);
+    }
+
+    private static int CompareTitles(DliItem e, DliItem m)
+    {
+      if (e.Title == null || m.Title == null)
+      {
+        // A missing title goes after a present one, and two missing titles are equal.
+        if (e.Title != null)
+        {
+          return -1;
+        }
+        if (m.Title != null)
+        {
+          return 1;
+        }
+        return 0;
+      }
+      // String CompareTo may return any negative or positive int, so the result is clamped
+      // to -1, 0 or 1 to match the other columns.
+      return Math.Sign(e.Title.CompareTo(m.Title));
+    }
+
+    private static bool TryGetSelectedSize(DliItem item, out ulong size)
+    {
+      size = 0;
+      DliItemInfo dliItemInfo;
+      if (!ItemInfoConverter.TryGet(item, out dliItemInfo))
+      {
+        return false;
+      }
+      try
+      {
+        size = dliItemInfo.GetSelectedFormat().Size;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
   }
 }
